The Sammelposten findings are too thin to act on. A finding carries only a fiscal year, a count and a kind, so someone looking at "two assets outside the band in 2024" cannot tell which assets are meant, which bound they miss, or which rule value is absent. A contradictory yearly choice likewise hides who chose what. Every finding that is built should identify the assets it counts, with source receipt and basis, and say in plain German why each is there. Year, count, kind and order of the findings, and the vintages themselves, must stay as they are.

A SammelpostenBefund today holds Wirtschaftsjahr, AnzahlGueter and Art, and nothing else. That is enough to raise a warning but not to resolve one. At the moment a finding is made, the code holds the asset itself, its basis and the rule values read for its AfaBeginn, and all of that is dropped when Zaehle receives only the year and the kind.

The loss is worst for RegelNichtHinterlegt. Three separate rule values are looked up, and the comment next to the lookups says that a missing value or a non-positive number of years leads to the same finding. So an absent upper bound, a dissolution period of 0 and a call without any rule set all look identical afterwards. Whoever maintains the rule data has to repeat the lookup by hand to learn which entry to fix.

AusserhalbDesBandes has a similar gap: the finding does not say whether the asset is too cheap or too expensive, nor against which bound it was measured. Because the rules are read at each asset's own AfaBeginn, two assets in one fiscal year can in principle be measured against different bounds. A single pair of bounds on the finding would therefore be wrong in some cases, and the explanation has to sit with the individual asset.

For JahreswahlWidersprochen the count is the number of all assets in the band, not the number of deviating ones. With three assets, of which two chose Sammelposten, the finding says 3 and leaves the reader to find the odd one out. I list all three with their chosen method rather than only the deviating one, because the choice applies to the whole year and either side may be the mistake. It also keeps a simple rule that holds for every kind: the list has exactly as many entries as AnzahlGueter says.

I considered writing to a logger or to Trace instead. Nothing in these lines takes a logger, and Baue is a static function that returns its result, so a log line would separate the explanation from the finding it explains. It would also put asset names into a log nobody asked for. The finding is already the diagnostic channel here, so I enrich that: a Gueter list of a small type, SammelpostenBefundGut, with Bezeichnung, QuellBelegId, Bemessungsgrundlage and a text called Grund.

Callers select findings by Art, and at least one place takes the first match, so the existing three properties and the list order are what they rely on. Gueter is an extra init property that defaults to an empty array, which means code that constructs a finding without it still compiles. Zaehle keeps its behaviour of removing the old entry and appending a replacement with a count one higher; the replacement now also takes over the assets gathered so far and appends the new one. If findings are serialized somewhere, the output would gain a field, and that still has to be checked.

Take an asset with a basis of 1200 that chose Sammelposten, with bounds 250 and 1000, in fiscal year 2024. Under the present lines the result is a finding with 2024, a count of 1 and AusserhalbDesBandes. Under the new lines the same three values come out, and Gueter holds one entry whose Grund reads "Bemessungsgrundlage 1200 liegt über der Obergrenze 1000". A second asset with a basis of exactly 250 raises the count to 2 as before, and its entry reads "Bemessungsgrundlage 250 liegt nicht über der Untergrenze 250".

The wording of that second text is deliberate. The lower bound is exclusive, so "liegt unter der Untergrenze" would be false for a basis equal to it. BandGrund tests for less than or equal to the lower bound first and treats everything else as above the upper bound, which is sound only because it is used for assets already found to lie outside the band.

For the rule problems, suppose the upper bound has no value and the years are stored as 0. Today that is one RegelNichtHinterlegt count with no further hint. With RegelGrund the text becomes "AFA-SAMMELPOSTEN-OBERGRENZE fehlt; AFA-SAMMELPOSTEN-JAHRE ist nicht positiv (0)", so both faults show up in one pass instead of one after the other. When no rule set is passed at all, listing three missing keys would send the reader to the wrong place, so that case gets its own text, "Kein Regelwerk übergeben".

The rule keys now appear in the lookup and in the message, so I move them into three private constants. If they stayed as separate literals, a later rename could leave the message naming a key that is no longer read. The strings themselves stay the same, character for character, since they have to match the stored rule data.

Two smaller details matter. Amounts go through FormattableString.Invariant, so the text does not vary with the culture of the machine and can be compared in a test; the trade-off is a decimal point where German readers expect a comma. A missing Bezeichnung becomes an empty string, as it already does for the Deckungstraeger, but a missing QuellBelegId stays null here, because a finding should show that there is no receipt rather than a 0 that looks like an id. Grund is meant for people, and its comment says that code should branch on Art.

Tests should pin that Gueter.Count equals AnzahlGueter for all three kinds, including a repeated finding where Zaehle replaces its entry, and that assets appear in input order. They should cover the exact lower bound of 250, a basis above 1000, a single missing rule value, years of 0, and a call with no rule set. One mixed year with three assets should show each chosen method. Alongside these, a check that year, count, kind and order of the findings are as before guards what callers depend on.

@@ -40,6 +40,25 @@
     public int Wirtschaftsjahr { get; init; }
     public int AnzahlGueter { get; init; }
     public SammelpostenBefundArt Art { get; init; }
+    /// <summary>
+    /// The assets counted in AnzahlGueter, in input order. Findings built by SammelpostenBauer always
+    /// list all of them.
+    /// </summary>
+    public IReadOnlyList<SammelpostenBefundGut> Gueter { get; init; } = Array.Empty<SammelpostenBefundGut>();
+}
+
+/// <summary>
+/// Ein Gut aus einem Befund, mit dem Grund im Klartext.
+/// </summary>
+public sealed class SammelpostenBefundGut
+{
+    public string Bezeichnung { get; init; } = string.Empty;
+    public int? QuellBelegId { get; init; }
+    public decimal Bemessungsgrundlage { get; init; }
+    /// <summary>
+    /// Text for people, with numbers in invariant format. Code should branch on Art instead.
+    /// </summary>
+    public string Grund { get; init; } = string.Empty;
 }
 
 public sealed class SammelpostenLage
@@ -63,6 +82,10 @@
 /// </summary>
 public static class SammelpostenBauer
 {
+    private const string RegelUntergrenze = "AFA-SAMMELPOSTEN-UNTERGRENZE";
+    private const string RegelObergrenze = "AFA-SAMMELPOSTEN-OBERGRENZE";
+    private const string RegelJahre = "AFA-SAMMELPOSTEN-JAHRE";
+
     /// <summary>
     /// Assets with a disposal date are not skipped here; their disposal data is passed on to the
     /// Deckungstraeger.
@@ -95,9 +118,9 @@
             int jahr = gut.AfaBeginn.Month >= firstarten ? gut.AfaBeginn.Year : gut.AfaBeginn.Year - 1;
             // Rules are read at each asset's own AfaBeginn. With a July start, an asset beginning
             // on 2024-03-10 belongs to fiscal year 2023.
-            decimal? untergrenze = regelwerk?.WertZumStichtag("AFA-SAMMELPOSTEN-UNTERGRENZE", gut.AfaBeginn);
-            decimal? obergrenze = regelwerk?.WertZumStichtag("AFA-SAMMELPOSTEN-OBERGRENZE", gut.AfaBeginn);
-            decimal? aufloesungsjahre = regelwerk?.WertZumStichtag("AFA-SAMMELPOSTEN-JAHRE", gut.AfaBeginn);
+            decimal? untergrenze = regelwerk?.WertZumStichtag(RegelUntergrenze, gut.AfaBeginn);
+            decimal? obergrenze = regelwerk?.WertZumStichtag(RegelObergrenze, gut.AfaBeginn);
+            decimal? aufloesungsjahre = regelwerk?.WertZumStichtag(RegelJahre, gut.AfaBeginn);
 
             // A missing rule value or a non-positive number of years produces a finding only for
             // assets that chose Sammelposten; other assets pass silently.
@@ -105,7 +128,10 @@
             {
                 if (gut.Methode == AfaMethode.Sammelposten)
                 {
-                    Zaehle(befunde, jahr, SammelpostenBefundArt.RegelNichtHinterlegt);
+                    string grund = regelwerk is null
+                        ? "Kein Regelwerk übergeben"
+                        : RegelGrund(untergrenze, obergrenze, aufloesungsjahre);
+                    Zaehle(befunde, jahr, SammelpostenBefundArt.RegelNichtHinterlegt, BefundGut(gut, grund));
                 }
                 continue;
             }
@@ -115,7 +141,8 @@
             {
                 if (gut.Methode == AfaMethode.Sammelposten)
                 {
-                    Zaehle(befunde, jahr, SammelpostenBefundArt.AusserhalbDesBandes);
+                    string grund = BandGrund(gut.Bemessungsgrundlage, untergrenze.Value, obergrenze.Value);
+                    Zaehle(befunde, jahr, SammelpostenBefundArt.AusserhalbDesBandes, BefundGut(gut, grund));
                 }
                 continue;
             }
@@ -152,7 +179,13 @@
             if (sammlung.Gewaehlt != sammlung.ImBand.Count)
             {
                 // Die Wahl gilt für alle Güter im Band eines Jahres; eine Mischung wird gemeldet.
-                befunde.Add(new SammelpostenBefund { Wirtschaftsjahr = jahr, AnzahlGueter = sammlung.ImBand.Count, Art = SammelpostenBefundArt.JahreswahlWidersprochen });
+                befunde.Add(new SammelpostenBefund
+                {
+                    Wirtschaftsjahr = jahr,
+                    AnzahlGueter = sammlung.ImBand.Count,
+                    Art = SammelpostenBefundArt.JahreswahlWidersprochen,
+                    Gueter = sammlung.ImBand.Select(g => BefundGut(g, $"Gewählte Methode: {g.Methode}")).ToList()
+                });
                 continue;
             }
 
@@ -199,19 +232,47 @@
 
     /// <summary>
     /// Findings are init-only, so a repeat is counted by replacing the old entry with one whose
-    /// count is one higher. The replacement moves to the end of the list.
-    /// </summary>
-    private static void Zaehle(List<SammelpostenBefund> befunde, int wirtschaftsjahr, SammelpostenBefundArt art)
+    /// count is one higher and whose asset list ends with the new asset. The replacement moves to
+    /// the end of the list.
+    /// </summary>
+    private static void Zaehle(List<SammelpostenBefund> befunde, int wirtschaftsjahr, SammelpostenBefundArt art, SammelpostenBefundGut gut)
     {
         SammelpostenBefund? bisher = befunde.FirstOrDefault(b => b.Wirtschaftsjahr == wirtschaftsjahr && b.Art == art);
         if (bisher is null)
         {
-            befunde.Add(new SammelpostenBefund { Wirtschaftsjahr = wirtschaftsjahr, AnzahlGueter = 1, Art = art });
+            befunde.Add(new SammelpostenBefund { Wirtschaftsjahr = wirtschaftsjahr, AnzahlGueter = 1, Art = art, Gueter = new[] { gut } });
             return;
         }
         befunde.Remove(bisher);
-        befunde.Add(new SammelpostenBefund { Wirtschaftsjahr = wirtschaftsjahr, AnzahlGueter = bisher.AnzahlGueter + 1, Art = art });
-    }
+        befunde.Add(new SammelpostenBefund { Wirtschaftsjahr = wirtschaftsjahr, AnzahlGueter = bisher.AnzahlGueter + 1, Art = art, Gueter = bisher.Gueter.Append(gut).ToList() });
+    }
+
+    // A missing source receipt stays null here, unlike the 0 used for the Deckungstraeger.
+    private static SammelpostenBefundGut BefundGut(Anlagegut gut, string grund) => new()
+    {
+        Bezeichnung = gut.Bezeichnung ?? string.Empty,
+        QuellBelegId = gut.QuellBelegId,
+        Bemessungsgrundlage = gut.Bemessungsgrundlage,
+        Grund = grund
+    };
+
+    // Names every unusable rule value at once, not just the first one.
+    private static string RegelGrund(decimal? untergrenze, decimal? obergrenze, decimal? jahre)
+    {
+        (string Regel, decimal? Wert)[] werte = { (RegelUntergrenze, untergrenze), (RegelObergrenze, obergrenze), (RegelJahre, jahre) };
+        List<string> maengel = werte.Where(w => w.Wert is null).Select(w => $"{w.Regel} fehlt").ToList();
+        if (jahre is <= 0m)
+        {
+            maengel.Add(FormattableString.Invariant($"{RegelJahre} ist nicht positiv ({jahre})"));
+        }
+        return string.Join("; ", maengel);
+    }
+
+    // Only for assets outside the band: whatever does not miss the lower bound exceeds the upper one.
+    private static string BandGrund(decimal basis, decimal untergrenze, decimal obergrenze) =>
+        basis <= untergrenze
+            ? FormattableString.Invariant($"Bemessungsgrundlage {basis} liegt nicht über der Untergrenze {untergrenze}")
+            : FormattableString.Invariant($"Bemessungsgrundlage {basis} liegt über der Obergrenze {obergrenze}");
 
     /// <summary>
     /// Working state for one fiscal year while Baue runs: the in-band assets, how many chose
